When the repair and luck effects are played a second time on the same command, the first play can still disturb the second. A tween left over from the earlier play raises the same completion count, so the command can report that it has ended while new effects are still running, or go back to "not ended" and stay there. A repeat that has nothing to show may never end either. Each play should finish exactly when its own effects finish, whatever an earlier play left behind. A single play, and its wait time, should behave as it does today.

PlayAfterSelected sets total and end back to zero, then lets Repair and AddLuck append tweens and raise total. Each tween carries a callback that runs `isEnd = (++end) == total`. For one play that is sound: every tween is counted once, and the last completion makes the two numbers equal. The reset at the top, together with the comment just above it that mentions 再送, tells me the method is probably expected to run more than once on the same object, and that is where the counting breaks down.

The callback closes over the object, not over the play that created it. Zeroing the fields does nothing to callbacks already handed to tweens, so a tween from the first play that completes late increments the second play's end. Because the callback assigns the result of an equality test, an extra completion does two kinds of harm: it makes isEnd true too early, and the next completion makes it false again.

The list has a similar problem. PlayAfterSelected resets the numbers but not tweens, and then the loop plays and registers everything the list holds. Whether the base class empties the list between plays still has to be checked. If it does not, the first play's tweens are started again next to the new ones, and total knows only about the new ones. The line `isEnd = tweens.Count <= 0` also looks at the whole list, so leftovers alone are enough to make it false.

Take one student to repair, no luck card and no extra luck. Each play adds two tweens, so total is 2. Suppose one tween of the first play is still pending when the second play starts, and the list was emptied in between. Today the late one brings end to 1, the first new one brings it to 2 and sets isEnd to true while the other new tween is still running, and that last one brings end to 3 and sets isEnd to false. With completions tied to their play, the late one is ignored, the new ones give 1 and 2, and isEnd turns true on the second and stays true.

Now suppose the list still holds two tweens from the first play and the second play has nothing to add. At present total is 0 and tweens.Count is 2, so isEnd is false, and any completion compares 1 or 2 with 0, so this class never makes it true. If the old entries are taken out first, the count is 0 and isEnd is true at once, which is what the header comment promises for a play without tweens.

So I want two things: a number that identifies the current play, captured by the callback when it is made, and a record of which tweens this class put in the list. ResetPlay advances the number, zeroes the counters and removes the recorded tweens. CreateOnComplete replaces the two identical lambdas, so the check on the play lives in one place. CountLastTween raises total and records the tween together, so the two cannot drift apart.

Relaxing the test to `end >= total` is tempting, since it stops isEnd from falling back to false, but it would still let an old completion end the new play early. Clearing tweens outright is simpler than recording our own, yet JetStreamAttackCommand overrides PlayAfterSelected and calls the base version, so it may well put tweens of its own in the list before that call. Those must still be played, and removing only recorded entries leaves them alone. Basing isEnd on total instead of the list would be risky for the same reason: such a command could be reported as ended while its own tween runs. I keep the record as a list of object because it is only used to recognise entries.

Old tweens that are still running are not stopped; they may finish visually, but their completion no longer matters. I also leave waitDuration alone. Repair and AddLuck add to it, so a repeat could accumulate, but I do not know who resets it, and subtracting our share after someone else has reset it would give a wrong value. Removing list entries has no such danger, because it does nothing when they are already gone. That the base class does not need the removed entries for cleanup is worth checking.

A test should play twice with one student, fire a first-play callback during the second play, and assert that isEnd stays false until both new callbacks have fired, then stays true. A second case should repeat with no targets and no luck and expect isEnd to be true immediately. A third should put a foreign tween in the list beforehand and check that it is still played. A single play with both luck tweens should still end on the second completion.

@@ -1,8 +1,9 @@
 /*
  * Plays the repair and luck effects once cards are selected, for students and amounts given by a
  * subclass. Repair and AddLuck each append tweens, raise total and add to waitDuration. Every
- * tween shares a callback that counts completions in end, so isEnd turns true only when end
- * reaches total, or at once if no tween was added.
+ * tween of one play has a callback that counts completions in end, so isEnd turns true only when
+ * end reaches total, or at once if no tween was added. A new play drops the tweens added here by
+ * the previous one and ignores their late completions.
  */
 using System.Collections.Generic;
 using Product.DM;
@@ -12,6 +13,10 @@
     public abstract class RepairSpCommandBase : SelectCardCommandBase {
 	private int total;
 	private int end;
+	// Number of the current play. Callbacks made for an earlier play no longer match it.
+	private int playId;
+	// Tweens that this class added to tweens in the current play, kept only to recognise them.
+	private readonly List<object> ownTweens = new List<object>();
 	
 	public RepairSpCommandBase(QuestCharacterParts charaParts, QuestHudParts hudParts, QuestModel model) : base(charaParts, hudParts, model) {}
 	protected virtual bool isGain => false;
@@ -25,9 +30,10 @@
             // 編成カードUIは再送に関わらず削除しておく
             hudParts.ClearCardParts();
             
-            total = end = 0;
+            ResetPlay();
             Repair();
             AddLuck();
+            // Tweens added here by an earlier play are already gone from the list.
             isEnd = tweens.Count <= 0;
             for (var i = 0; i < tweens.Count; i++) {
                 tweens[i].play();
@@ -35,20 +41,51 @@
             }
         }
 
+	/// <summary>
+	/// Starts a new play. Tweens added to the list by others, such as a subclass, are kept.
+	/// </summary>
+	private void ResetPlay() {
+	    ++playId;
+	    total = end = 0;
+	    for (var i = tweens.Count - 1; 0 <= i; i--) {
+	        if (ownTweens.Contains(tweens[i])) { tweens.RemoveAt(i); }
+	    }
+	    ownTweens.Clear();
+	}
+
+	/// <summary>
+	/// Makes a callback that counts completions only while the current play lasts.
+	/// </summary>
+	private System.Action CreateOnComplete() {
+	    var id = playId;
+	    return () => {
+	        if (id != playId) { return; }
+	        isEnd = (++end) == total;
+	    };
+	}
+
+	/// <summary>
+	/// Counts the tween that was just added to the end of tweens.
+	/// </summary>
+	private void CountLastTween() {
+	    ownTweens.Add(tweens[tweens.Count - 1]);
+	    ++total;
+	}
+
 	protected void AddLuck() {
 	    var luck = model.GetSelectedYokaiCard().Count(c => c.AttackType == BattleYokaiAttackType.Luck);
             // Luck is skipped unless a Luck card was selected or the subclass gains extra luck.
             if (!isGain && luck <= 0) { return; }
 
-	    System.Action onComplete = () => isEnd = (++end) == total;
+	    var onComplete = CreateOnComplete();
 	    var d = 0f;
-            if (0 < luck) { tweens.Add(hudParts.AddNormalLuckCount(model.CurrentNormalLuckCountText, luck, d, onComplete)); ++total; }
+            if (0 < luck) { tweens.Add(hudParts.AddNormalLuckCount(model.CurrentNormalLuckCountText, luck, d, onComplete)); CountLastTween(); }
 	    // 獲得した時だけプラス加算アニメーションを流したいので、UI側では何もしない。
 	    if (isGain) {
 	        // The extra-luck tween waits 0.5s only after a normal-luck tween; for example, two
 	        // Luck cards with isGain add 0.5 + 0.35 + 0.25 + 0.25 - 0.1 = 1.25 to waitDuration.
 	        d = 0 < luck ? 0.5f : 0f;
-	        tweens.Add(hudParts.AddAdditionalLuckCount(model.AdditionalLuckCountText, d, onComplete)); ++total;
+	        tweens.Add(hudParts.AddAdditionalLuckCount(model.AdditionalLuckCountText, d, onComplete)); CountLastTween();
 	    }
 
 	    if (waitDuration < 0f) { waitDuration = 0f; }
@@ -62,12 +99,12 @@
 	protected void Repair() {
 	    if (targetStudentIds == null || targetStudentIds.Count <= 0) { return; }
 
-	    System.Action onComplete = () => isEnd = (++end) == total;
+	    var onComplete = CreateOnComplete();
             for (var i = 0; i < targetStudentIds.Count; i++) {
                 // Two tweens per student, one on the character and one on the HUD, both counted in
                 // total.
-                tweens.Add(charaParts[targetStudentIds[i]].RepairTp(null, repairs[i], onComplete)); ++total;
-                tweens.Add(hudParts[targetStudentIds[i]].RepairTp(repairs[i], onComplete)); ++total;
+                tweens.Add(charaParts[targetStudentIds[i]].RepairTp(null, repairs[i], onComplete)); CountLastTween();
+                tweens.Add(hudParts[targetStudentIds[i]].RepairTp(repairs[i], onComplete)); CountLastTween();
             }
 
 	    if (waitDuration < 0f) { waitDuration = 0f; }
